Switching the spare part line off only stops new rows from forming. A row that is already loading keeps sliding to the saw, so a level that shuts the line down still sees parts moving. Let designers choose, per generator, what such a row does while the line is off: carry on as today (the default), stand still where it is, or back out to where rows are assembled. A stopped row must not report itself as about to move. When the line is switched on again, the row should go through its normal loading wait before sliding. A part being sawn is still finished and released.

The only control over a running line is SetSparepartAssembleTag, and its own summary states the limit: it gates whether ASSEMBLE may form a new row, and an anchor in LOAD or SAW keeps going. For a level that turns the line off through a switch, that means the visible machinery ignores the switch until the current row is used up.

The cause sits in the LOAD branch. Once stateActiveFrames for LOAD exceeds sawLoadFrame, the row moves by sawAnchorMoveStep every tick, and nothing in that condition looks at assembleTag. Arrival is computed in the same block, so a row that nobody wants any more also goes on to set arriveTag.

Some levels may well depend on the row finishing, so I don't want to change what the switch means for everyone. A serialized setting beside assembleStartTag fits better, with FINISH_ROW as the first enum value and as the field's default. A generator that never sets the field then behaves as it does now, including SparepartSwitchGenerator, which inherits from this class.

I considered a plain bool for freezing the row. It covers one wish but leaves the row parked wherever the switch caught it, possibly right under the saw. Backing the row out to the assembly distance is the other sensible outcome, and it needs the same slide arithmetic with a different target. An enum with three values says this more clearly than two bools that could contradict each other.

The slide code is therefore worth pulling into one helper, SlideRow, which takes how far behind the generator the last entry should end. With 0 the target for entry 0 is Sparepart.SIZE.z times (count − 1) behind the generator, exactly the present expression. With assembleOffsetZ the same formula puts the last entry at the assembly distance. The start position is read once before any MovePosition call and arrival is measured from it, so the existing rule of judging from the position before the move stays.

Take a row of four whose last entry is 1.00 behind the generator when the switch goes off, with the step of 0.02. Under the present lines it covers that distance in about fifty ticks and then sets arriveTag. With HOLD_ROW it stays at 1.00 and arriveTag remains false. With RETRACT_ROW it has 3.8 to travel back to the offset of 4.8, which takes about 190 ticks, and then it rests there.

Retracting has one trap. ASSEMBLE lays the row out with later entries behind entry 0, and the first slide step reverses that, as the comment in the loop says. If the switch goes off during the loading wait, the row is still in its assembled layout. Calling SlideRow at that point would throw the later entries forward past entry 0 and then drag them back, which is a visible jump for a row that is already where it belongs.

RetractRow avoids this by looking at the last entry. It measures that entry's position along the generator's forward axis and slides only if it is ahead of minus assembleOffsetZ. In the assembled layout of four, the last entry sits three sizes beyond the offset, so nothing moves. In a row that has started sliding, the last entry is the leading one, and it retracts until it reaches the offset. The check also ends the movement without any extra state.

The loading wait needs care as well. If only the movement were suppressed, the LOAD count would keep growing during the stop, and the row would lurch forward on the very tick the line comes back. I want the same warning a fresh row gives, so the stopped branch sets that count to 0. The counters advance later in the same tick, so each stopped tick ends at 1, just like a tick that enters LOAD, and the full sawLoadFrame wait follows after restart. The summary of TimeFixedUpdate describes plain consecutive counting, so it has to mention this exception.

Clearing the count has a side effect on isSparepartMoving, which is true in LOAD while the count is at most sawLoadFrame. A stopped row would sit at 1 and report itself as about to move for the whole stop. SparepartGeneratorEffect asks this method, so it would probably keep its loading cue running. Adding the stopped condition makes the answer false during the stop and true again when the wait restarts, which is when the cue makes sense.

I leave SAW alone on purpose. The release there depends on noticing the saw entering RECOVER on the tick it happens. Skipping that branch while the line is off could miss the moment and strand the anchor. Letting the cut finish means the part is released, the anchor goes back to LOAD, and the remaining row stops there on the next tick. The summary of SetSparepartAssembleTag should state this, since it is the one part of the line the switch does not halt.

The stopped test itself is a small property that combines assembleTag, the mode and the current anchor's state. I keep it private because assembleTag probably has meaning only on the authority. Peers without gameAuthority already get the result of isSparepartMoving through the cached flag, so nothing has to be added to the synced state for this. Whether the parts' own positions reach the peers is a matter for the parts, and probably works the same for a backward slide as for a forward one.

Other timings fall out of the same branch. A row that has arrived but is still waiting for the saw simply stops, and it tests arrival again after the new wait. A row with a single part left keeps that part, because letting go of it depends on arriveTag. Switching off and on between two ticks has no effect, since the condition is only read during a tick. Changing the mode while the line is off takes effect on the next tick, so a retracting row can be frozen halfway.

A test should pin the default first: with FINISH_ROW and the line switched off in mid slide, positions and arrival match a run where it stays on. For HOLD_ROW it should check that no entry moves, that isSparepartMoving is false while stopped and true after restart, and that no movement happens until the count passes sawLoadFrame again. For RETRACT_ROW it should stop one row during the wait and expect no movement, and stop another in mid slide and expect its last entry to settle at assembleOffsetZ behind the generator.

@@ -6,7 +6,8 @@
  * tick's LOAD timing reads. In that machine, ASSEMBLE gathers segmentCount dead parts into a
  * locked row, LOAD slides the row forward, and SAW waits for the saw to release the part at the
  * generator. Only the anchor at sawAnchorIndex is driven, and the index advances cyclically after
- * an anchor's last part is released.
+ * an anchor's last part is released. While the line is switched off, rowStopMode decides whether
+ * a row in LOAD runs on, stands still or backs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 
 namespace Biped
 {
+    /// <summary>
+    /// What a row that is already in LOAD does while the line is switched off.
+    /// </summary>
+    public enum SparepartStopMode
+    {
+        /// <summary>
+        /// The row carries on to the saw; only new rows are held back.
+        /// </summary>
+        FINISH_ROW,
+        /// <summary>
+        /// The row stands still where it is.
+        /// </summary>
+        HOLD_ROW,
+        /// <summary>
+        /// The row slides back until its last entry is assembleOffsetZ behind the generator.
+        /// </summary>
+        RETRACT_ROW,
+    }
+
     [StatusComponent(EntityComponentType.ECT_SparepartGenerator, StatusType.SparepartGenerator)]
     public class SparepartGenerator : EntityLogicComponent, INetComponent
     {
@@ -35,6 +55,10 @@
 
         [Header("Assemble")]
         public bool assembleStartTag = true;
+        /// <summary>
+        /// What a row already in LOAD does while assembleTag is off.
+        /// </summary>
+        public SparepartStopMode rowStopMode = SparepartStopMode.FINISH_ROW;
         [NonSerialized]
         public float assembleOffsetZ = 4.8f;
 
@@ -185,7 +209,8 @@
 
         /// <summary>
         /// On the authority, true during the first sawLoadFrame ticks of LOAD, the wait before the
-        /// row slides, and false otherwise.
+        /// row slides, and false otherwise. A stopped row reports false, then true again for the
+        /// new wait once the line is switched back on.
         /// </summary>
         public bool isSparepartMoving()
         {
@@ -194,7 +219,8 @@
                 return this.anchorList.Count > 0
                     && this.anchorList[sawAnchorIndex] != null
                     && this.anchorList[sawAnchorIndex].state == SparepartAnchorState.LOAD
-                    && this.anchorList[sawAnchorIndex].stateActiveFrames[(int)SparepartAnchorState.LOAD] <= sawLoadFrame;
+                    && this.anchorList[sawAnchorIndex].stateActiveFrames[(int)SparepartAnchorState.LOAD] <= sawLoadFrame
+                    && !this.isRowStopped;
             }
             else
             {
@@ -314,28 +340,22 @@
             {
                 int count = this.anchorList[sawAnchorIndex].sparepartList.Count;
                 bool arriveTag = false;
-                // Movement starts only after sawLoadFrame ticks in LOAD; until then arriveTag
-                // stays false.
-                if (this.anchorList[sawAnchorIndex].stateActiveFrames[(int)SparepartAnchorState.LOAD] > sawLoadFrame)
-                {
-                    // The target for sparepartList[0] is (count − 1) sizes behind the generator.
-                    // Because entry i is laid out i sizes ahead of entry 0, the last entry lands
-                    // on the generator's position. For count 4, entry 0 aims for 3 sizes back and
-                    // entry 3 for 0.
-                    Vector3 targetPos = this.transform.position - this.transform.forward * (Sparepart.SIZE.z * (count - 1));
-                    Vector3 cur = Vector3.MoveTowards(anchorList[sawAnchorIndex].sparepartList[0].rig.position, targetPos, sawAnchorMoveStep);
-
-                    // Arrival is judged from the position before this tick's move, so the row
-                    // counts as arrived once it starts a tick within one step of the target.
-                    arriveTag = Vector3.Distance(anchorList[sawAnchorIndex].sparepartList[0].rig.position, targetPos) < sawAnchorMoveStep;
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        // The whole row is rebuilt from the moved front entry each tick, which
-                        // also reverses the spacing laid down in ASSEMBLE, where later entries sat
-                        // behind entry 0.
-                        this.anchorList[sawAnchorIndex].sparepartList[i].rig.MovePosition(cur + this.transform.forward * i * Sparepart.SIZE.z);
-                    }
+                if (this.isRowStopped)
+                {
+                    // arriveTag stays false, so a stopped row neither frees the saw, enters SAW nor
+                    // lets go of its last part. Clearing the count makes each stopped tick end like
+                    // the tick that entered LOAD, so the full wait runs again after a restart.
+                    this.anchorList[sawAnchorIndex].stateActiveFrames[(int)SparepartAnchorState.LOAD] = 0;
+                    if (this.rowStopMode == SparepartStopMode.RETRACT_ROW)
+                    {
+                        RetractRow();
+                    }
+                }
+                else if (this.anchorList[sawAnchorIndex].stateActiveFrames[(int)SparepartAnchorState.LOAD] > sawLoadFrame)
+                {
+                    // Movement starts only after sawLoadFrame ticks in LOAD; until then arriveTag
+                    // stays false. Offset 0 brings the last entry to the generator's position.
+                    arriveTag = SlideRow(0f);
                 }
 
                 if (arriveTag)
@@ -389,7 +409,9 @@
         /// For each anchor, the slot matching its current state counts consecutive ticks in that
         /// state and every other slot is zeroed, while the inactive array does the reverse. An
         /// anchor that entered LOAD three ticks ago has stateActiveFrames[LOAD] = 3 and
-        /// stateInactiveFrames[LOAD] = 0. The array index is the enum value cast to int.
+        /// stateInactiveFrames[LOAD] = 0. The array index is the enum value cast to int. The one
+        /// exception is a stopped row: its LOAD count is cleared before this runs, so it ends every
+        /// stopped tick at 1.
         /// </summary>
         void TimeFixedUpdate()
         {
@@ -407,12 +429,70 @@
         }
 
         /// <summary>
-        /// Gates only whether ASSEMBLE may form a new row; an anchor already in LOAD or SAW keeps
-        /// going.
+        /// Switches the line on or off. While it is off, ASSEMBLE forms no new row and a row in
+        /// LOAD follows rowStopMode. SAW is never interrupted, because the saw entering RECOVER is
+        /// only seen on the tick it happens; the anchor releases that part, returns to LOAD and
+        /// follows rowStopMode from there.
         /// </summary>
         public void SetSparepartAssembleTag(bool sGT)
         {
             this.assembleTag = sGT;
+        }
+
+        /// <summary>
+        /// True while the line is switched off and the current anchor has a row in LOAD that
+        /// rowStopMode keeps from going on to the saw. Meaningful on the authority only.
+        /// </summary>
+        bool isRowStopped
+        {
+            get
+            {
+                return !this.assembleTag
+                    && this.rowStopMode != SparepartStopMode.FINISH_ROW
+                    && this.anchorList.Count > 0
+                    && this.anchorList[sawAnchorIndex].state == SparepartAnchorState.LOAD;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current row one step towards the place where its last entry is lastOffsetZ
+        /// behind the generator. Returns true if the row started this tick within one step of it.
+        /// </summary>
+        bool SlideRow(float lastOffsetZ)
+        {
+            List<Sparepart> rowList = this.anchorList[sawAnchorIndex].sparepartList;
+
+            // Entry i is laid out i sizes ahead of entry 0, so entry 0 aims (count − 1) sizes
+            // further back than the last entry. For count 4 and offset 0, entry 0 aims for 3 sizes
+            // back and entry 3 for 0.
+            Vector3 targetPos = this.transform.position - this.transform.forward * (Sparepart.SIZE.z * (rowList.Count - 1) + lastOffsetZ);
+            Vector3 startPos = rowList[0].rig.position;
+            Vector3 cur = Vector3.MoveTowards(startPos, targetPos, sawAnchorMoveStep);
+
+            for (int i = 0; i < rowList.Count; i++)
+            {
+                // The whole row is rebuilt from the moved entry 0 each tick, which also reverses
+                // the spacing laid down in ASSEMBLE, where later entries sat behind entry 0.
+                rowList[i].rig.MovePosition(cur + this.transform.forward * i * Sparepart.SIZE.z);
+            }
+
+            // Arrival is judged from the position before this tick's move.
+            return Vector3.Distance(startPos, targetPos) < sawAnchorMoveStep;
+        }
+
+        /// <summary>
+        /// Backs the current row out until its last entry is assembleOffsetZ behind the generator.
+        /// A row that has not slid yet still has its last entry further back than that and is left
+        /// alone, since SlideRow would first throw its later entries forward.
+        /// </summary>
+        void RetractRow()
+        {
+            List<Sparepart> rowList = this.anchorList[sawAnchorIndex].sparepartList;
+            Vector3 lastPos = rowList[rowList.Count - 1].rig.position;
+            if (Vector3.Dot(lastPos - this.transform.position, this.transform.forward) > -this.assembleOffsetZ)
+            {
+                SlideRow(this.assembleOffsetZ);
+            }
         }
     }
 
